The street wanderer is supposed to keep an NPC idling and strolling around its rally point, but it never actually idles. As soon as the agent arrives and stops, the very next update sends it to a fresh random spot, and right after entry it sets off almost at once. Wanderers and drunks therefore pace back and forth without a break, which looks mechanical. After each arrival, and after entering the state, the NPC should stand idle for a random, tunable number of seconds before strolling on. Moving the rally point should still send it off immediately.

Today the state has only two phases. It is either walking towards a destination, or it has just arrived. OnEnter stops the agent with ResetPath and isStopped = true, and the header comment says the first destination is then chosen by the arrival check in OnUpdate. That check runs once the path is no longer pending and remainingDistance is within stoppingDistance. It then calls SetNewRandomDestination if the agent has no path or its velocity is zero. Nothing sits between "stopped" and "pick again", so the stop lasts one frame. The class and its header talk about idling, but the only idle the NPC ever gets is the animator crossfade on entry, and that is overridden as soon as the agent starts moving.

The cause is that the arrival condition goes straight to SetNewRandomDestination. To add a pause, I need some state that remembers the NPC is resting and when the rest ends. I give the class two public tunables, _MinIdleTime and _MaxIdleTime, with defaults of 1 and 4 seconds. I also add two protected fields: _IsIdling, and _IdleEndTime, which holds a Time.time value. A new private BeginIdle stops the agent the same way OnEnter and OnExit already do, with ResetPath followed by isStopped = true. It then draws a pause with Random.Range between the minimum and the maximum, and sets _IsIdling. SetNewRandomDestination clears _IsIdling as its first act, so every way of starting a stroll also ends a pause.

In OnUpdate, after the existing ShouldNPCLogicSleep early return, a new branch handles the resting NPC. If _IsIdling is set, it checks whether Time.time has reached _IdleEndTime. If so it calls SetNewRandomDestination. Either way it returns, so the arrival check is never consulted while resting. This matters because BeginIdle calls ResetPath, and afterwards the agent has no path. The existing condition, "no path or zero velocity", would otherwise fire on every frame of the pause. The arrival check itself keeps its exact shape, but it now calls BeginIdle instead of picking a destination.

OnEnter keeps replacing the rally point with the current position, keeps calling SetIsRunning(false), and keeps the crossfade. Its two stopping lines become a call to BeginIdle, which runs the same two lines and also starts the first pause. So an NPC entering the state stands in its idle or drunk idle pose for a while before its first stroll, instead of leaving after one frame. I rewrite the file header to describe this flow, because the current sentence about the first destination coming from the arrival check would no longer be true.

SetRallyPoint is the path the drone brain uses to send an NPC to a crime location. It must stay immediate, and it does, because it still calls SetNewRandomDestination directly. That call clears _IsIdling, so a pause in progress is simply abandoned. I adjust its comment to say it ends any idle pause. OnExit keeps its ResetPath and isStopped lines and also clears _IsIdling. That way a later re-entry does not carry a stale flag, although OnEnter would overwrite it anyway through BeginIdle.

I considered a per-frame countdown decremented by Time.deltaTime instead of a stored end time. A countdown would freeze while ShouldNPCLogicSleep returns true, because the early return skips it. With an absolute end time, the pause keeps running out by the clock during sleep. An NPC that wakes after its pause has elapsed sets off on the first awake update. I think that is the better behaviour, since a sleeping NPC is presumably off-screen or unimportant and should not come back frozen in mid-pause. It also keeps the state to a single comparison. I update the sleep comment in OnUpdate to say the pause still runs out by the clock.

A coroutine or an Invoke would be another way to delay the next pick, but it would run outside the OnEnter, OnUpdate and OnExit lifecycle that the base class drives. It would need cancelling in OnExit and in SetRallyPoint, and it would ignore the sleep gate. Keeping everything in OnUpdate fits the existing structure of the state.

For the range I clamp the upper bound with Mathf.Max(_MinIdleTime, _MaxIdleTime). If a designer sets the maximum below the minimum, the pause is then exactly the minimum, rather than Random.Range quietly returning values in a reversed range. A drawn pause of zero or below just means the pause is already over on the next update. Setting both to zero therefore gives almost the old behaviour: arrival, one frame of rest, then the next stroll.

Here is an example with the defaults. The NPC arrives at t = 10 seconds, and under the current lines the same update already calls SetDestination for a new point. Under the new lines, BeginIdle draws, say, 2.5, so _IdleEndTime is 12.5. Updates at 11 and 12 return from the idling branch without touching the agent. The first update at or after 12.5 calls SetNewRandomDestination, which clears _IsIdling and sets isStopped to false. With _MinIdleTime = 3 and _MaxIdleTime = 1, the clamp makes the upper bound 3, and the NPC rests exactly 3 seconds every time.

A second example is the drone case. Suppose an NPC is 1 second into a 4 second pause when SetRallyPoint is called with a crime location at x = 10, using the default band of 50. Today and after the change alike, it immediately gets a destination with x anywhere from -15 to 35, y and z taken from its own position. The only difference is that the pause flag is cleared along the way.

Some things stay as they are. The destination formula is untouched: the band is still centred on _RallyPoint.x and takes y and z from the current transform. The scene callers that set only _WanderDistance, or _IsDrunk together with _WanderDistance, still compile and still get their narrow bands. They now also get the default 1 to 4 second rests, which is the point of the task. No field the callers use is renamed, and the new fields are public so scenes can tune them if they want.

One more edge deserves care. Because BeginIdle is reached from the arrival check, it only happens after the path is no longer pending and the agent is within stopping distance. If SetDestination lands on an unreachable point and the agent gives up, the same condition that used to trigger a re-pick now triggers a pause first. The NPC then tries again after resting, instead of retrying every frame. That is a mild improvement and not a regression.

A test should pin down several things. After arrival, the agent is stopped and has no path until Time.time passes the drawn end time. No SetDestination happens during the pause, even though hasPath is false. SetRallyPoint during a pause starts a stroll immediately and clears the flag. OnEnter starts in the idling phase, so the first stroll waits at least _MinIdleTime. A reversed min and max yields a pause of exactly the minimum. OnExit leaves the agent stopped and not idling.

@@ -1,8 +1,10 @@
 /*
- * Keeps an NPC idling and strolling to random x positions around a rally point, choosing a new one
- * each time it arrives and stops. OnEnter puts the rally point at the NPC's current position and
- * stops the agent, so the first destination is chosen by the arrival check in OnUpdate.
- * SetRallyPoint moves the centre and picks a destination at once.
+ * Keeps an NPC idling and strolling to random x positions around a rally point. Each time it
+ * arrives and stops it idles for a random time between _MinIdleTime and _MaxIdleTime seconds
+ * before choosing a new destination. OnEnter puts the rally point at the NPC's current position,
+ * stops the agent and starts such an idle pause, so the first destination is chosen by OnUpdate
+ * once the pause runs out. SetRallyPoint moves the centre and picks a destination at once,
+ * cutting short any pause.
  */
 using UnityEngine;
 using UnityEngine.AI;
@@ -19,7 +21,28 @@
 
         public float _OnEnterFadeTime = 0.1f;
 
+        /// <summary>
+        /// Shortest time in seconds the NPC stands idle after arriving before strolling on.
+        /// </summary>
+        public float _MinIdleTime = 1f;
+
+        /// <summary>
+        /// Longest time in seconds the NPC stands idle after arriving. A value below
+        /// _MinIdleTime is treated as _MinIdleTime.
+        /// </summary>
+        public float _MaxIdleTime = 4f;
+
         protected Vector3 _RallyPoint;
+
+        /// <summary>
+        /// True while the NPC waits out an idle pause between strolls.
+        /// </summary>
+        protected bool _IsIdling;
+
+        /// <summary>
+        /// Time.time at which the current idle pause ends.
+        /// </summary>
+        protected float _IdleEndTime;
 
         protected NavMeshAgent _myNavMeshAgent;
         protected Animator _myAnimator;
@@ -32,7 +55,8 @@
         public void SetRallyPoint(Vector3 inLoc)
         {
             _RallyPoint = inLoc;
-            // Picks a destination straight away instead of waiting for the next arrival check.
+            // Picks a destination straight away, ending any idle pause, instead of waiting for
+            // the next arrival check.
             SetNewRandomDestination();
         }
 
@@ -51,8 +75,8 @@
             // Replaces any rally point set before entry with where the NPC stands now.
             _RallyPoint = gameObject.transform.position;
 
-            _myNavMeshAgent.ResetPath();
-            _myNavMeshAgent.isStopped = true;
+            // Stops the agent and rests for a while before the first stroll.
+            BeginIdle();
 
             _myNPC.SetIsRunning(false);
 
@@ -76,9 +100,21 @@
             base.OnUpdate();
 
             // While the NPC's logic sleeps, no new destination is picked, though the agent keeps
-            // any current one.
+            // any current one. An idle pause still runs out by the clock, so the NPC may set off
+            // on the first update after waking.
             if (_myNPC.ShouldNPCLogicSleep())
             {
+                return;
+            }
+
+            if (_IsIdling)
+            {
+                // Stand still until the pause runs out, then stroll on. The arrival check is
+                // skipped because the idle agent has no path.
+                if (Time.time >= _IdleEndTime)
+                {
+                    SetNewRandomDestination();
+                }
                 return;
             }
 
@@ -86,11 +122,11 @@
             {
                 if (_myNavMeshAgent.remainingDistance <= _myNavMeshAgent.stoppingDistance)
                 {
-                    // Pick again only when the agent has no path or has stopped moving within
-                    // stopping distance.
+                    // Rest only when the agent has no path or has stopped moving within
+                    // stopping distance; the next destination follows the pause.
                     if (!_myNavMeshAgent.hasPath || _myNavMeshAgent.velocity.sqrMagnitude == 0f)
                     {
-                        SetNewRandomDestination();
+                        BeginIdle();
                     }
                 }
             }
@@ -100,13 +136,29 @@
         {
             base.OnExit();
 
+            _IsIdling = false;
             _myNavMeshAgent.ResetPath();
             _myNavMeshAgent.isStopped = true;
         }
 
 
+        /// <summary>
+        /// Stops the agent where it stands and starts an idle pause of random length between
+        /// _MinIdleTime and _MaxIdleTime seconds.
+        /// </summary>
+        private void BeginIdle()
+        {
+            _myNavMeshAgent.ResetPath();
+            _myNavMeshAgent.isStopped = true;
+
+            float maxIdle = Mathf.Max(_MinIdleTime, _MaxIdleTime);
+            _IdleEndTime = Time.time + Random.Range(_MinIdleTime, maxIdle);
+            _IsIdling = true;
+        }
+
         private void SetNewRandomDestination()
         {
+            _IsIdling = false;
 
             _myNavMeshAgent.isStopped = false;
             float desX = _RallyPoint.x;
